The shared values in the Granblue module are not actually safe to use from several threads. Bumping the network error counter or the API post id takes a locked read and a separate locked write, so two threads can lose a count or both get the same post id. The nickname map is a plain dictionary that callers read and write with no lock. Each lock object is also a `Mutex` created already owned and never released. This module needs atomic counter updates, safe nickname reads and writes, and lock objects that hold no OS resources.

Every value in this class has the same shape: a private static backing field, a lock object, and a property whose getter and setter each take that lock for one read or one assignment. That guarantees a torn or half-written value is never observed. For a `long` on a 32-bit runtime that matters. It does not make any compound operation atomic, and the class has three values whose normal use is compound.

The first is `ServerApiAvoidanceNetErrorCount`. The module core does `ModuleStaticData.ServerApiAvoidanceNetErrorCount++`. On a property this compiles to a locked get, an addition done outside any lock, and a locked set. Suppose the count is 0 and two request threads fail at about the same moment. Both getters return 0, both compute 1, and both setters store 1. The counter ends at 1 after two errors. The doc comment on the field already admits this interleaving, but nothing offers an alternative.

`ServerApiPostId` has the same problem, and it is worse there because the value is an identifier. Its comment says advancing it "means reading then setting, as two separately locked calls". From the starting value of 1, two threads that each read and then write can both post with id 1 and both store 2. Two requests then share an id, and the next one reuses 2.

`PlayerNickNameMap` is a `Dictionary<string, string>`. The property lock only covers fetching the reference. The game API hook writes `PlayerNickNameMap[GameToken] = ...` and the server API does `ContainsKey(GameToken)` followed by the indexer, and both of these happen on the returned object with no lock held. `Dictionary` is not safe for a writer running alongside readers, and a resize during a concurrent lookup can throw or corrupt the table. The check-then-index pattern also has its own gap between the two calls.

The lock objects themselves are also wrong. Each one is `new Mutex(true)`. The `lock` statement uses the CLR monitor on whatever object it is given, so the `Mutex` works here only as an expensive monitor target. Passing `true` makes the thread that runs the type initializer the owner of a kernel mutex, and that thread never releases it. Each field therefore holds an OS handle for the life of the process. Any future `WaitOne` on one of them would block until that initializing thread exits, and then throw an abandoned-mutex exception. A plain `static readonly object` is the standard monitor target and has none of these side effects. The fields are private, so switching their type changes nothing for callers, and the getters and setters keep locking exactly as before.

To fix the compound operations, I want each one to happen inside the same lock the property already uses for that value. For the post id I add `NextServerApiPostId()`. Under `VariableThreadLock_ServerApiPostId` it reads `_ServerApiPostId`, stores that value plus one, and returns the value it read. This matches how the field is described: it starts at 1 and the first id handed out is 1. With the same two racing threads, one gets 1 and the other gets 2, and the stored value ends at 3. For the error counter I add `IncrementServerApiAvoidanceNetErrorCount()`, which increments under its lock and returns the new count. From 0, two racing calls return 1 and 2 and leave 2 stored.

I considered `Interlocked.Increment` on the backing fields. It would be correct on its own, but the property getters and setters would still go through the monitor. Mixing the two schemes on one field is easy to get wrong later, and keeping a single lock per value matches the rest of the class.

For the nickname map I add `SetPlayerNickName` and `TryGetPlayerNickName`. Both take `VariableThreadLock_PlayerNickNameMap` and work on `_PlayerNickNameMap` directly, so a write and a lookup can no longer overlap. The try form also removes the gap between `ContainsKey` and the indexer, because the existence check and the value come back in one locked step. I considered changing the map to a `ConcurrentDictionary`. That would change the public property type and its setter, and any code that assigns a plain `Dictionary` to it would stop compiling. So the property type and both accessors stay as they are.

One limit has to be stated honestly. The properties still hand out the raw dictionary and the raw proxy group objects. Callers that keep using the indexer or `ContainsKey` on the returned map, or that call `Clear` and `LoadServersFromJson` on a group, still work exactly as today, and they are still unsynchronized. The new methods only protect the code paths that use them. The existing `++` on the error counter also keeps compiling and keeps its old race until that call site switches to the new method. I will update the file header and the three affected doc comments so they describe the property-only guarantee and point to the atomic operations, rather than stating that a compound change takes a separate locked get and a locked set. If the map property is set to null, the new methods throw a `NullReferenceException`, just as callers' own indexer calls do today. The two proxy group fields only get the lock-object change.

A test should start two or more threads that each call `IncrementServerApiAvoidanceNetErrorCount` many times and assert that the final property value equals the total number of calls. It should also collect the values returned by `NextServerApiPostId` across threads and assert they are all distinct and consecutive from the starting value. For the map, it should run concurrent `SetPlayerNickName` calls for distinct tokens alongside `TryGetPlayerNickName` lookups, with no exception, and then check that every token maps to its nickname. Finally it should check that the existing getters and setters for `LastGameCheckTime` and the proxy groups still round-trip values after the lock object change.

@@ -1,9 +1,10 @@
 /*
  * Shared static values for this module. Each has a private backing field and a property whose
- * getter and setter lock on that field's own Mutex object. The lock covers only a single read or a
- * single replacement of the value. A change such as incrementing a counter takes a separate locked
- * get and a locked set, and callers working on the returned dictionary or group object do so
- * outside the lock.
+ * getter and setter lock on that field's own plain lock object. The property covers only a single
+ * read or a single replacement of the value. Changes that read and write in one step, such as
+ * advancing a counter or touching a nick name entry, go through the static methods beside the
+ * property, which hold the same lock for the whole operation. Callers working on the returned
+ * dictionary or group object directly still do so outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// the earliest possible date.
         /// </summary>
         static DateTime _LastGameCheckTime = new DateTime();
-        static Mutex VariableThreadLock_LastGameCheckTime = new Mutex(true);
+        static readonly object VariableThreadLock_LastGameCheckTime = new object();
         [Obfuscation(Exclude = true, Feature = "renaming")]
         public static DateTime LastGameCheckTime
         {
@@ -34,11 +35,12 @@
 
         #pragma warning disable 0219
         /// <summary>
-        /// Starts at 1, not 0. Advancing it means reading then setting, as two separately locked
-        /// calls.
+        /// Starts at 1, not 0. The property reads or replaces the value in separate locked calls;
+        /// NextServerApiPostId hands out the current id and advances it under one lock, so two
+        /// threads never receive the same id.
         /// </summary>
         static long _ServerApiPostId = 1;
-        static Mutex VariableThreadLock_ServerApiPostId = new Mutex(true);
+        static readonly object VariableThreadLock_ServerApiPostId = new object();
         public static long ServerApiPostId
         {
             get { lock (VariableThreadLock_ServerApiPostId) { return _ServerApiPostId; } }
@@ -46,11 +48,25 @@
         }
 
         /// <summary>
-        /// Starts at 0 and changes only through the setter, so a read and then a write from two
-        /// threads can interleave.
+        /// Returns the current post id and stores the next one, both under the same lock.
+        /// </summary>
+        public static long NextServerApiPostId()
+        {
+            lock (VariableThreadLock_ServerApiPostId)
+            {
+                long CurrentId = _ServerApiPostId;
+                _ServerApiPostId = CurrentId + 1;
+                return CurrentId;
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0. A read and then a write through the property from two threads can
+        /// interleave and lose a count; IncrementServerApiAvoidanceNetErrorCount does both under
+        /// one lock.
         /// </summary>
         static long _ServerApiAvoidanceNetErrorCount = 0;
-        static Mutex VariableThreadLock_ServerApiAvoidanceNetErrorCount = new Mutex(true);
+        static readonly object VariableThreadLock_ServerApiAvoidanceNetErrorCount = new object();
         public static long ServerApiAvoidanceNetErrorCount
         {
             get { lock (VariableThreadLock_ServerApiAvoidanceNetErrorCount) { return _ServerApiAvoidanceNetErrorCount; } }
@@ -58,11 +74,24 @@
         }
 
         /// <summary>
-        /// The lock guards only getting or replacing the dictionary reference. Adding or reading
-        /// entries happens on the returned object without this lock.
+        /// Adds one to the error count under its lock and returns the new count.
+        /// </summary>
+        public static long IncrementServerApiAvoidanceNetErrorCount()
+        {
+            lock (VariableThreadLock_ServerApiAvoidanceNetErrorCount)
+            {
+                _ServerApiAvoidanceNetErrorCount++;
+                return _ServerApiAvoidanceNetErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// The property guards only getting or replacing the dictionary reference; entries used on
+        /// the returned object are not protected. SetPlayerNickName and TryGetPlayerNickName work on
+        /// an entry while holding the same lock.
         /// </summary>
         static Dictionary<string, string> _PlayerNickNameMap = new Dictionary<string, string>();
-        static Mutex VariableThreadLock_PlayerNickNameMap = new Mutex(true);
+        static readonly object VariableThreadLock_PlayerNickNameMap = new object();
         public static Dictionary<string, string> PlayerNickNameMap
         {
             get { lock (VariableThreadLock_PlayerNickNameMap) { return _PlayerNickNameMap; } }
@@ -70,11 +99,33 @@
         }
 
         /// <summary>
+        /// Stores the nick name for a game token under the map lock.
+        /// </summary>
+        public static void SetPlayerNickName(string GameToken, string NickName)
+        {
+            lock (VariableThreadLock_PlayerNickNameMap)
+            {
+                _PlayerNickNameMap[GameToken] = NickName;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the nick name for a game token under the map lock.
+        /// </summary>
+        public static bool TryGetPlayerNickName(string GameToken, out string NickName)
+        {
+            lock (VariableThreadLock_PlayerNickNameMap)
+            {
+                return _PlayerNickNameMap.TryGetValue(GameToken, out NickName);
+            }
+        }
+
+        /// <summary>
         /// Initialised to a fresh instance, so the getter never returns null unless null is set
         /// explicitly.
         /// </summary>
         static DownloadProxyServerGroupInfo _GameCacheProxyServerGroup = new DownloadProxyServerGroupInfo();
-        static Mutex VariableThreadLock_GameCacheProxyServerGroup = new Mutex(true);
+        static readonly object VariableThreadLock_GameCacheProxyServerGroup = new object();
         public static DownloadProxyServerGroupInfo GameCacheProxyServerGroup
         {
             get { lock (VariableThreadLock_GameCacheProxyServerGroup) { return _GameCacheProxyServerGroup; } }
@@ -86,7 +137,7 @@
         /// group has no effect on the other.
         /// </summary>
         static DownloadProxyServerGroupInfo _GameCacheProxyServerGroupCN = new DownloadProxyServerGroupInfo();
-        static Mutex VariableThreadLock_GameCacheProxyServerGroupCN = new Mutex(true);
+        static readonly object VariableThreadLock_GameCacheProxyServerGroupCN = new object();
         public static DownloadProxyServerGroupInfo GameCacheProxyServerGroupCN
         {
             get { lock (VariableThreadLock_GameCacheProxyServerGroupCN) { return _GameCacheProxyServerGroupCN; } }
